RainShower is named after a shower, but each one shows only a single raindrop falling on the target, so the attack looks thin. Make each one read as rain: several smaller drops should fall around the main drop, start slightly staggered, splash and fade on their own, and become more numerous as the attack gets stronger. They are decoration only. Damage, poison, sounds and camera shake must still come from the main drop alone, exactly once. The effect should report itself finished only when all the drops have gone, so none vanishes in mid-air.

The class is called RainShower, yet its state describes one drop: one mSpritePos, one mAlpha, one mQuit. Draw makes one call on mSpriteObj with that state. Its header says as much, since it opens with a single raindrop. Nothing is broken in the fall itself; what is missing is the rain.

The attack builder adds RainShower<RainDrops> entries with a share of the attack value, hands the poison only to the first, and delays each by i * 0.2f. The Share call takes a 3, so there are probably three such entries, and the player sees about three drops one after another. Adding more entries there would split damage further and repeat the sounds, so the visual density belongs inside the effect.

I want the main drop to stay the only one that matters to the fight. The header describes its splash as the moment of sound, shake, damage and poison. If I turned all state into a list of equal drops, that block would need a rule for which drop carries the hit, and every later change would risk applying it twice. A separate small Droplet class, with no access to any of those consequences, makes the split plain.

The motion should match, though. Side drops falling under different rules would look like a different substance. Today the alpha step and the three fall lines sit inline in Update and work only on the main fields. I pull them into StepAlpha and StepFall, which take the state they advance, and let both kinds of drop use them. Copying the formulas would be quicker, but two copies of 3.5f and the fade rates would soon drift apart.

That extraction must not move the main drop by a hair. At deltaTime 0.016 from rest, the present lines give mYAccel 72, mYVel about 4.03 and a Y step of about 0.065. StepFall does the same additions in the same order, so it gives the same numbers. StepAlpha adds five times deltaTime capped at 1 while the state is 0, subtracts ten times deltaTime while it is 1, and returns the value untouched otherwise, just as the two branches do now.

For the number of side drops I use 2 + ParticleCounter / 5. The counter already expresses how heavy the hit looks, so I need no second set of thresholds. A counter of 0 gives two droplets, 5 gives three and 30 gives eight. It does mean the spawn must run after the counter is settled, which is why I place it late in the setup pass, beside the resets of velocity and rotation and after mSpritePos.Y is known.

Pure random X positions tend to clump, and with only three droplets a clump looks like one fat drop. So I divide a 200-unit band around the strike X into equal slots and pick a random point in each. With three droplets a slot is about 66.7 units wide, so the first lies between 100 and about 33.3 units left of centre. Each droplet gets 0.4 to 0.7 of the main scale, which keeps the main drop clearly the largest.

All droplets start at the main drop's height and differ by a delay of under 0.15 seconds. I considered starting them at different heights with no delay, but lower ones would pop into view nearer the target, and higher ones would hit faster than the main drop. A delay keeps each fall identical and merely shifts it. It also stays below the 0.2f step between neighbouring entries, so one shower does not smear far into the next.

Landing uses the same line as the main drop, minus twice the sprite height, without regard to the droplet's scale. The present splash condition ignores scale as well, so one shared ground line is consistent. On landing a droplet is set on that line, bounces at a fifth of its speed and releases at most two blue particles. I cap that by ParticleCounter, so when the counter is 0 the droplets stay dry too.

The finish condition is the part most likely to go wrong. Today Update returns true as soon as mQuit is 2. If I kept that, a droplet that started later would probably be cut off when the effect is dropped. UpdateDroplets therefore reports whether every droplet is gone, and Update needs both facts. I call it on its own line before the return, because placing it after the && would skip it for as long as mQuit is below 2, and the droplets would never move during the main fall.

A concrete case shows the cost. Take deltaTime 0.016 and a droplet with a delay of 0.1: six frames leave 0.004 still to wait, so it first moves on the seventh, six frames behind the main drop. The fall is the same length, so the droplet also ends six frames later. Where Update now returns true on the frame the main drop finishes, it will return true six frames after that. The worst case is about 0.15 seconds plus a frame, which a sequence waiting on this effect will probably notice only as a slightly longer tail.

That tail creates a state that was barely reachable before: the main drop is done while Draw is still being called. From full opacity the fade goes down by 0.16 a frame and passes below 0.01 on the seventh frame, at about -0.12. Drawing the sprite repeatedly with a negative alpha is asking for odd results, so Draw skips the main drop once mQuit reaches 2. Droplets follow the same rule and are also skipped while their delay is running.

All drops can share mSpriteObj, since its Draw call receives position, scale, rotation and alpha each time. One sprite per droplet would probably only repeat the same image. The array is created in the setup pass, and Draw already touches nothing until mFirstUpdateComplete is set, so the null period before that is safe. The new positions draw on GlobalInstances.RandomObject, so if anything relies on a fixed sequence from it, that still has to be checked.

A test should step the effect at a fixed deltaTime and pin down three things. The target takes its damage and poison once, on the same frame as before, whatever the droplet count. Update does not return true while any droplet is still falling or fading, and does return true soon afterwards. The main drop's Y and alpha match the old values frame by frame until it has finished. By eye, I would compare a weak and a strong attack to judge the density.

@@ -1,9 +1,11 @@
 /*
- * Drops a single raindrop from above the target's head with a steadily quickening fall. Once Y
+ * Drops one main raindrop from above the target's head with a steadily quickening fall. Once Y
  * plus twice the sprite height turns positive, it splashes: it bounces, plays sounds, shakes the
  * camera, bursts blue particles, deals damage and applies poison once, then fades out. Update runs
  * the optional delay, then a one-time setup pass, then the fall. mQuit moves from 0 (falling) to 1
- * (fading after the splash) to 2, when Update returns true. Draw shows nothing before setup.
+ * (fading after the splash) to 2 (gone). Smaller side droplets fall around the main drop for show
+ * only. Update returns true once the main drop and all droplets are gone. Draw shows nothing
+ * before setup.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,26 @@
         /// itself climbs, the fall speeds up faster than under constant gravity.
         /// </summary>
         const float GRAVITY = 4500;
+
+        // Width of the band, centred on the target's strike X, that the side droplets fall in.
+        const float DROPLET_SPREAD = 200f;
+
+        // Upper limit, in seconds, for how long a side droplet starts after the main drop.
+        const float DROPLET_MAX_DELAY = 0.15f;
+
+        /// <summary>
+        /// A small drop that falls beside the main one. It is only for show: it never deals damage,
+        /// applies poison, plays a sound or shakes the camera.
+        /// </summary>
+        class Droplet {
+            internal Vector2 Pos;
+            internal float   YVel;
+            internal float   YAccel;
+            internal float   Alpha;
+            internal float   Scale;
+            internal float   Delay;
+            internal int     Quit; //Same steps as mQuit.
+        }
 
         Vector2 mSpritePos;
         bool    mFirstUpdateComplete;
@@ -38,6 +60,8 @@
         /// 0 while falling, 1 while fading after the splash, 2 when done.
         /// </summary>
         int mQuit;
+        // Made in the setup pass, so it is null until the delay has run out.
+        Droplet[] mDroplets;
         internal RainShower(int attackvalue, int currentPoisonValue, float scale, float delay = 0) {
             mQuit               = 0;
             mRotation           = 0f;
@@ -102,21 +126,13 @@
                 mYVel = 0f; //Keep the velocity zero.
                 mYAccel = 0f; //Keep the acceleration zero.
                 mRotation = 0f; //Rotation of the drop.
+                SpawnDroplets(target); //Needs ParticleCounter, mOriginScale and mSpritePos.
                 Game1.PlaySpecificSoundEffect(SoundEffectType.Attack_Drip);
             }
-            if(mQuit == 0) {
-                // Fades in at 5 per second, reaching full opacity after 0.2 s.
-                mAlpha += deltaTime * 5f;
-                mAlpha = Math.Min(mAlpha, 1.0f);
-            }
-            else if(mQuit == 1) {
-                mAlpha -= 10 * deltaTime;
-            }
+            mAlpha = StepAlpha(mAlpha, mQuit, deltaTime);
             // A worked frame at deltaTime 0.016 from rest: mYAccel becomes 72, mYVel about 4.03,
             // and Y moves down about 0.065.
-            mYAccel += deltaTime * GRAVITY;
-            mYVel += deltaTime * mYAccel * 3.5f;
-            mSpritePos.Y += deltaTime * mYVel;
+            StepFall(ref mSpritePos, ref mYVel, ref mYAccel, deltaTime);
             // The splash fires once, when Y plus twice the sprite height becomes positive.
             if((mQuit == 0 && (mSpritePos.Y + (mSpriteObj.DrawRect.Height * 2)) > 0.0f)) {
                 mQuit++;
@@ -146,7 +162,69 @@
             else if(mQuit == 1 && mAlpha < 0.01) {
                 mQuit++;
             }
-            return (mQuit == 2);
+            bool dropletsDone = UpdateDroplets(deltaTime);
+            return (mQuit == 2 && dropletsDone);
+        }
+
+        static float StepAlpha(float alpha, int quit, float deltaTime) {
+            if(quit == 0) {
+                // Fades in at 5 per second, reaching full opacity after 0.2 s.
+                return Math.Min(alpha + deltaTime * 5f, 1.0f);
+            }
+            if(quit == 1) {
+                return alpha - 10 * deltaTime;
+            }
+            return alpha;
+        }
+
+        static void StepFall(ref Vector2 pos, ref float yVel, ref float yAccel, float deltaTime) {
+            yAccel += deltaTime * GRAVITY;
+            yVel += deltaTime * yAccel * 3.5f;
+            pos.Y += deltaTime * yVel;
+        }
+
+        void SpawnDroplets(SmartObject target) {
+            // The stronger the attack, the denser the shower.
+            mDroplets = new Droplet[2 + ParticleCounter / 5];
+            // Each droplet gets its own slot of the band, so that they do not clump together.
+            float slotWidth = DROPLET_SPREAD / mDroplets.Length;
+            float left      = target.GameAttackBody.WorldTargetStartPoint.X - DROPLET_SPREAD / 2;
+            for(int i = 0; i < mDroplets.Length; i++) {
+                Droplet droplet = new Droplet();
+                droplet.Pos.X   = left + (i + (float) GlobalInstances.RandomObject.NextDouble()) * slotWidth;
+                droplet.Pos.Y   = mSpritePos.Y;
+                droplet.Scale   = mOriginScale * (0.4f + 0.3f * (float) GlobalInstances.RandomObject.NextDouble());
+                droplet.Delay   = DROPLET_MAX_DELAY * (float) GlobalInstances.RandomObject.NextDouble();
+                mDroplets[i]    = droplet;
+            }
+        }
+
+        /// <summary>
+        /// Moves every side droplet on by one frame and tells whether all of them are gone.
+        /// </summary>
+        bool UpdateDroplets(float deltaTime) {
+            bool allDone  = true;
+            float groundY = -(mSpriteObj.DrawRect.Height * 2);
+            foreach(Droplet droplet in mDroplets) {
+                droplet.Delay -= deltaTime;
+                if(droplet.Delay > 0.0f) {
+                    allDone = false;
+                    continue;
+                }
+                droplet.Alpha = StepAlpha(droplet.Alpha, droplet.Quit, deltaTime);
+                StepFall(ref droplet.Pos, ref droplet.YVel, ref droplet.YAccel, deltaTime);
+                if(droplet.Quit == 0 && droplet.Pos.Y > groundY) {
+                    droplet.Quit++;
+                    droplet.YVel  = -droplet.YVel * 0.2f;
+                    droplet.Pos.Y = groundY;
+                    Game1.poisoneffect.SpawnPosionDeathEffect(droplet.Pos, new Vector3(0.3f, 0.6f, 0.9f), droplet.Scale / 8, 0.4f, Math.Min(ParticleCounter, 2));
+                }
+                else if(droplet.Quit == 1 && droplet.Alpha < 0.01) {
+                    droplet.Quit++;
+                }
+                allDone = allDone && droplet.Quit == 2;
+            }
+            return allDone;
         }
 
         bool HasAttackEnded() {
@@ -159,7 +237,15 @@
             }
             if(mFirstUpdateComplete) {
                 // Drawn at half the stored scale; the rotation stays 0.
-                mSpriteObj.Draw(mSpritePos, mOriginScale / 2, mRotation, mAlpha); 
+                foreach(Droplet droplet in mDroplets) {
+                    if(droplet.Quit < 2 && droplet.Delay <= 0.0f) {
+                        mSpriteObj.Draw(droplet.Pos, droplet.Scale / 2, mRotation, droplet.Alpha);
+                    }
+                }
+                // The main drop can be gone while some droplets are still fading.
+                if(mQuit < 2) {
+                    mSpriteObj.Draw(mSpritePos, mOriginScale / 2, mRotation, mAlpha);
+                }
             }
         }
     }
